A color set with SetColor on a BitmapFont is lost as soon as the row is rebuilt, for example when UpdateString gets text of a different length. The glyphs go back to INIT_COLOR. A color that was set explicitly should survive rebuilds the way opacity already does.

Right now SetColor only walks mImageList and recolors the images that exist at that moment. It forces the alpha to mOpacity as it goes. Nothing records the color. InitString destroys every child and builds new glyphs, and each new glyph takes its color from the INIT_COLOR switch. UpdateString calls InitString whenever the length changes. So any caller that sets a color and later shows text of another length gets the inspector default back.

Opacity does not have this problem, because mOpacity is stored and reapplied during the build. The title screen probably depends on SetColor for its play time, number and level labels. A play time that grows from "99:59:59" (8 characters) to "100:00:00" (9 characters) would take the rebuild path and lose that color.

I will store the color the same way opacity is stored. SetColor will remember the color it was given and set a flag. InitString keeps its INIT_COLOR switch as it is. After the switch, if the flag is set, it overrides the glyph color with the stored one. I considered moving the switch into an else branch, but that re-indents the whole switch for no gain.

For alpha I copy SetColor's rule, which always takes the alpha from mOpacity. That way a rebuilt row looks exactly like a row that SetColor recolored in place. Later SetOpacity calls still apply, because the alpha is read from mOpacity at build time and not taken from the stored color. The existing "below 1" opacity block after the switch stays correct, because it only writes mOpacity again.

Example: mOpacity is 0.5 and SetColor(red) is called, then a rebuild happens. Today the new glyphs get the INIT_COLOR color with alpha 0.5. With the fix they get red with alpha 0.5. Second example: SetColor is called while the row is still empty. Today that call does nothing. With the fix, the first UpdateString builds the glyphs in that color. Callers will notice this, and it is the intended behavior.

The header comment says SetColor is replaced on rebuild, so it needs correcting. A test should check that SetColor followed by UpdateString with a different length keeps the RGB, and that the alpha still follows mOpacity.

@@ -4,7 +4,8 @@
  * font type, so InitString depends on Awake having run. InitString rebuilds every child, while
  * UpdateString only swaps sprites when the length is unchanged. The sprite sheets are loaded once
  * into static arrays that all instances share. Opacity is kept in mOpacity and reapplied on a
- * rebuild, but a color set with SetColor is replaced by INIT_COLOR whenever the row is rebuilt.
+ * rebuild, and a color set with SetColor is kept too and used instead of INIT_COLOR whenever the
+ * row is rebuilt.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -123,6 +124,14 @@
 			case COLOR_TYPE.BLACK: image.color = Color.black;  break;
 			}
 
+			// A color set with SetColor replaces the INIT_COLOR choice and, like SetColor itself,
+			// always takes its alpha from the stored opacity.
+			if( mHasCustomColor ){
+				Color custom = mCustomColor;
+				custom.a = mOpacity;
+				image.color = custom;
+			}
+
 			// Alpha is only overridden when it is below 1, so a fully opaque row keeps the alpha
 			// of the base color chosen above.
 			if(mOpacity < 1.0f ){
@@ -162,7 +171,14 @@
 		}
 	}
 
+	// A color given to SetColor is remembered so that a later rebuild by InitString or
+	// UpdateString uses it instead of INIT_COLOR.
+	private bool mHasCustomColor = false;
+	private Color mCustomColor = Color.white;
+
 	public void SetColor( Color col ){
+		mHasCustomColor = true;
+		mCustomColor = col;
 
 		foreach(Image image in mImageList){
 			// The stored opacity replaces the alpha of the given color, so SetColor cannot undo an
